The .NET 6 removal prompt is laid out entirely in fixed pixels. With larger Windows display scaling or a bigger system font, the question can be cut off at the bottom of its area and the button captions can lose their ends, so the user is asked to choose without being able to read everything. The prompt should always show the full question and full captions, growing as far as the text requires. At ordinary scaling it should look essentially as it does now, with the same wording, button order, keyboard behaviour and answers.

The prompt puts everything at absolute coordinates. The label is pinned to 456 by 60 pixels, the three buttons are 100, 120 and 90 pixels wide and 23 high, and the client area is a constant 480 by 119. None of these numbers depends on how large the text turns out to be, and the form declares no AutoScaleDimensions or AutoScaleMode, so there is no baseline from which WinForms could scale them. The layout is right only for the font size it was drawn for.

The label is the part most at risk. It holds a long sentence pair, then a line break, then the actual question. A Label with a fixed size simply clips what does not fit, and what falls off the bottom is the question itself, including the remark that the list of installed programs will open. Someone could be left looking at the explanation and three buttons without seeing what they are agreeing to.

A rough example shows the size of the gap. At ordinary scaling I estimate the message at three wrapped lines of about 15 pixels, so 45 pixels fit into 60. If the text is drawn one and a half times larger, the same 456 pixels hold fewer words, the message probably wraps to five lines of about 23 pixels, and it needs about 115. Today the label still offers 60, so roughly half of the message disappears. The caption "Нагадати пізніше" has the same trouble inside its constant 120 pixels.

Simply choosing bigger constants would move the breaking point and leave a half-empty window for everyone else. Declaring a scaling baseline alone is better, but it covers only display scaling; a larger font at the same DPI would still clip. So I want two things together: a 96 DPI baseline with AutoScaleMode.Dpi, and controls that measure their own text. I choose Dpi over Font because the existing numbers read as plain pixels, and I do not want to guess which font they were drawn against.

For the measuring part I put the label and a row of buttons into a one-column TableLayoutPanel, with the buttons in a FlowLayoutPanel anchored to the right. The label becomes AutoSize with a maximum width of 456 and no maximum height, so it wraps where it does now and then extends downwards. Its minimum of 456 by 60 keeps the present proportions when the text is short enough. The buttons keep their Size values and gain AutoSize, which by default only grows a button, so those values act as lower bounds. WrapContents is off so that the row can never break in two.

The spacing reproduces the current coordinates. Padding of 12 around the table, a 12 pixel gap above the buttons and 10 pixels between them give a row of 100 + 10 + 120 + 10 + 90 = 330, which starts at 12 + 456 - 330 = 138, exactly where btnYes sits today. The height is 12 + 60 + 12 + 23 + 12 = 119, again today's figure. A font whose natural button height exceeds 23 may make the window a few pixels taller, which I accept, since that is the adjustment being asked for.

In the enlarged example without a DPI change, the label takes about 115 pixels instead of 60 and the client height becomes about 174 before any button growth, with nothing hidden. At 144 DPI in a process that is aware of it, the label's bounds should scale to 684 by 90, and about three lines of 23 pixels fit. If the process is not DPI aware, the factor stays 1 and the layout behaves as at 96 DPI.

The answers must not move. Each button keeps its DialogResult, and a click finds the owning form even from inside nested panels, so Yes, Ignore and Cancel still come back. AcceptButton and CancelButton refer to the buttons themselves, not to their parent. The removal code constructs the form with just isMedoc, and the existing tests answer it by setting DialogResult on the form; both keep working. The one structural difference is that the label and the buttons are no longer direct children of the form, so code walking only the top level of Controls would now find the table; I think that is unlikely to exist, but it is worth a search.

A useful test creates the form, enlarges its Font, forces a layout and checks that the label's height is at least its preferred height for that width, that each button is at least as wide as its preferred width, and that the table lies wholly inside ClientRectangle. A second case with the default font should pin the left-to-right order of the buttons and their three DialogResult values. The layout also has to be performed before the form is first shown, so that CenterScreen works from the final size; that is why the suspended panels and then the form each get an explicit PerformLayout.

@@ -15,6 +15,8 @@
     /// </summary>
     public class FormRemovalNet6 : Form
     {
+        private TableLayoutPanel pnlMain;
+        private FlowLayoutPanel pnlButtons;
         private Label lblText;
         private Button btnYes;
         private Button btnLater;
@@ -32,32 +34,61 @@
             this.btnYes = new Button();
             this.btnLater = new Button();
             this.btnCancel = new Button();
+            this.pnlMain = new TableLayoutPanel();
+            this.pnlButtons = new FlowLayoutPanel();
+            this.pnlMain.SuspendLayout();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlMain
+            // 
+            this.pnlMain.AutoSize = true;
+            this.pnlMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlMain.ColumnCount = 1;
+            this.pnlMain.RowCount = 2;
+            this.pnlMain.Controls.Add(this.lblText, 0, 0);
+            this.pnlMain.Controls.Add(this.pnlButtons, 0, 1);
+            this.pnlMain.Margin = new Padding(0);
+            this.pnlMain.Padding = new Padding(12);
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Anchor = AnchorStyles.Right;
+            this.pnlButtons.AutoSize = true;
+            this.pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlButtons.Controls.AddRange(new Control[] { this.btnYes, this.btnLater, this.btnCancel });
+            this.pnlButtons.Margin = new Padding(0, 12, 0, 0);
+            this.pnlButtons.WrapContents = false;
             // 
             // lblText
             // 
-            this.lblText.Location = new Point(12, 12);
-            this.lblText.Size = new Size(456, 60);
+            this.lblText.AutoSize = true;
+            this.lblText.Margin = new Padding(0);
+            this.lblText.MaximumSize = new Size(456, 0);
+            this.lblText.MinimumSize = new Size(456, 60);
             this.lblText.Text = "На комп’ютері знайдено середовище .NET 6, встановлене разом з програмою. Воно більше не потрібне і не отримує оновлень безпеки.\r\nВидалити його зараз (відкриється перелік встановлених програм)?";
             // 
             // btnYes
             // 
             this.btnYes.DialogResult = DialogResult.Yes;
-            this.btnYes.Location = new Point(138, 84);
+            this.btnYes.AutoSize = true;
+            this.btnYes.Margin = new Padding(0);
             this.btnYes.Size = new Size(100, 23);
             this.btnYes.Text = "Видалити";
             // 
             // btnLater
             // 
             this.btnLater.DialogResult = DialogResult.Ignore;
-            this.btnLater.Location = new Point(248, 84);
+            this.btnLater.AutoSize = true;
+            this.btnLater.Margin = new Padding(10, 0, 0, 0);
             this.btnLater.Size = new Size(120, 23);
             this.btnLater.Text = "Нагадати пізніше";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(378, 84);
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.Margin = new Padding(10, 0, 0, 0);
             this.btnCancel.Size = new Size(90, 23);
             this.btnCancel.Text = "Скасувати";
             // 
@@ -65,13 +96,21 @@
             // 
             this.AcceptButton = this.btnYes;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(480, 119);
-            this.Controls.AddRange(new Control[] { this.lblText, this.btnYes, this.btnLater, this.btnCancel });
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.pnlMain);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
+            this.pnlMain.ResumeLayout(false);
+            this.pnlMain.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
